Negative times are not handled properly by ExtendedTimerUpDown. When a value is below zero, every part of the formatted text carries its own minus sign, and reading a text such as -01:02:05 gives the wrong number. We want one minus sign in front of the whole time, and such a text should convert back to the same value. Times of zero or more must keep their present results.

TimerToText splits the signed product of timer and step directly. Decimal remainder and the cast to int both keep the sign, so for timer -3725 with step 1 and maximum 7200, intHour, intMinute and intSecond come out as -1, -2 and -5. Each field then goes into the string with its own minus, and the leading zero for values under ten probably lands in front of it, which is not a readable hh:mm:ss. With days shown, days is negative as well once the total is a full day or more below zero. Nothing in the method rules such a value out, and a numeric box accepts a negative Minimum, so the input is legitimate.

TextToTimer has the matching fault. It parses the first field with its sign and then always adds the next ones. "-01:02:05" becomes -1, then -60 + 2 = -58, then -3480 + 5 = -3475 instead of -3725. "-00:02:05" is worse: the first field parses to plain zero, the sign is lost and the result is 125. The data grid timer column formats with one method and parses with the other, so both have to agree on where the sign goes; repairing only the output would leave a text that reads back wrongly.

For the output I take the sign once from the total, split the absolute value, and start the returned string with the minus. That gives fields 1, 2 and 5 and the text -01:02:05. Stripping the sign field by field would be more scattered and would still need a decision on who prints it. I truncate the total to whole seconds before testing the sign, because a value like -0.5 has only zero fields and should not show a minus. Truncating changes nothing for positive values, since the casts already drop the fraction.

For the input, the sign has to come from the text, not from the parsed number, because of the -00 case. When the text starts with a minus, the later fields are subtracted, so the example runs -1, -62, -3725, and "-00:02:05" gives -125. I subtract their absolute value so that a text with a sign on each field, such as "-12:-10", still gives -730 as it does now. Leading spaces are skipped for the check because int.Parse accepts them too. A single field and any text without a leading minus follow the same arithmetic as before, including the final division by step, which cuts towards zero.

The choice of visible fields still depends on maximum, step and showdays and not on the timer value, so a negative time shows the same fields as its positive counterpart. Tests should pin -3725 in both directions, -125 with an hours field of zero, a negative value with days shown, -0.5 without a minus, and 3725 still giving 01:02:05 and back.

@@ -95,6 +95,12 @@
 		/// <returns>Stringa rappresentante il tempo nel formato hh:mm:ss.</returns>
 		public static string TimerToText(decimal timer, decimal maximum, uint step, bool showdays, string daysUnit)
 		{
+			// The sign is taken once from the whole seconds and the fields are computed on the
+			// absolute value. Truncating first keeps a value such as -0.5 from showing "-00".
+			decimal total = decimal.Truncate(timer * step);
+			bool negative = total < 0;
+			total = Math.Abs(total);
+
 			int days = 0;
 			// Without days, int.MaxValue makes the modulo below leave the seconds unchanged, so
 			// hours can go past 23.
@@ -104,13 +110,14 @@
 				daydiv = 24 * 60 * 60;
 				// The value shown is timer * step in seconds. For example, timer 45 with step 100
 				// gives 4500 s, which is 0 days.
-				days = (int)(timer * step / daydiv);
+				days = (int)(total / daydiv);
 			}
-			// For example, 3725 s gives hours 1, minutes 2 and seconds 5.
-			int intHour = (int)((timer * step % daydiv) / (60 * 60));
-			int intMinute = (int)((timer * step % daydiv) % (60 * 60) / 60);
-			int intSecond = (int)((timer * step % daydiv) % (60 * 60) % 60);
-			string strReturn = string.Empty;
+			// For example, 3725 s gives hours 1, minutes 2 and seconds 5. With -3725 s the fields
+			// are the same and the text starts with a minus sign.
+			int intHour = (int)((total % daydiv) / (60 * 60));
+			int intMinute = (int)((total % daydiv) % (60 * 60) / 60);
+			int intSecond = (int)((total % daydiv) % (60 * 60) % 60);
+			string strReturn = negative ? "-" : string.Empty;
 
 			// Each field is shown only when the maximum can reach it, so the width depends on
 			// Maximum and not on Value. For example, Maximum 3600 with step 1 gives "01:02:05",
@@ -152,15 +159,20 @@
 			// Fields are read from the left, each multiplied by 60 before the next is added. For
 			// example, "01:02:05" gives 3725, and "02:05" gives 125.
 			string[] arrayService = strValue.Split(new char[]{':'});
+			// A leading minus applies to the whole time, so the later fields are subtracted. It is
+			// read from the text because "-00" parses to plain zero: "-00:02:05" gives -125.
+			bool negative = strValue.TrimStart().StartsWith("-", StringComparison.Ordinal);
 			decimal intValue = int.Parse( arrayService[0] );
 			if (arrayService.Length > 1)
 			{
+				int intMinute = int.Parse( arrayService[1] );
 				intValue *= 60;
-				intValue += int.Parse( arrayService[1] );
+				intValue += negative ? -Math.Abs(intMinute) : intMinute;
 				if (arrayService.Length > 2)
 				{
+					int intSecond = int.Parse( arrayService[2] );
 					intValue *= 60;
-					intValue += int.Parse( arrayService[2] );
+					intValue += negative ? -Math.Abs(intSecond) : intSecond;
 				}
 			}
 			// The total is divided by step and cut down to a whole number. For example, 3725 with
